The helpers that split a returned table OID into column OID and index assume the entry arc right after the table OID is one digit long. Tables whose entry arc has two or more digits get wrong results: the column OID stops at the entry, the index keeps the column arc, and the column number comes out as the entry number.

The returned OID is also never checked to lie under the table OID. An unrelated OID yields a meaningless split. An OID that ends at the entry arc fails inside the string search with a confusing error.

Column OID, column number and index should be correct for arcs of any length. An OID outside the table, or one with no column, should be rejected with `ArgumentOutOfRangeException` on `returnedOid`.

`ExtractColumnOid` and `ExtractIndex` share one way of finding the border between the column OID and the index: `returnedOid.IndexOf('.', tableOid.Length + 3)`. The offset of 3 covers the dot after the table OID, one character of entry arc, and the dot after that. So the search starts at the first character of the column arc, and the first dot it finds should end the column. That only holds if the entry arc is exactly one digit. Nothing else in these methods looks at the arcs, and nothing checks that `returnedOid` starts with `tableOid`.

For the common MIB-II tables the entry arc is always `1`, which is probably why this has gone unnoticed. The tests use `IfTable` with `IfInOctets` as `IfTable + ".1.10"`, and the ARP table `1.3.6.1.2.1.4.22` with `.1.2.3.192.0.2.1`. Both have a one-digit entry. Enterprise tables have no such rule.

Take table `1.3.6.1.4.1.9999.2`, which is 18 characters long, and returned OID `1.3.6.1.4.1.9999.2.12.3.7` (entry 12, column 3, index 7). The current search starts at position 21. That is the dot after `12`, so it is found at once. `ExtractColumnOid` returns `1.3.6.1.4.1.9999.2.12`, which is the entry, not the column. `ExtractIndex` returns `3.7`. `ExtractColumnIndex` reports column 12. With the fix, the code skips to the first dot after the table prefix plus one (position 21, the end of the entry arc). It then searches from position 22 and finds the dot at 23. The results become `1.3.6.1.4.1.9999.2.12.3`, index `7` and column 3. For `IfTable + ".1.10.4"` both ways find the same dot, so the tests keep getting `IfInOctets`, `4` and `10`.

The second weakness is the missing prefix check. `TryExtractIndex` and `TryExtractColumnOid` guard themselves with `StartsWith(tableOid + ".")`, but the direct entry points do not. Callers such as the row query and the table loader pass OIDs from a walk, and those can run past the end of the table. When that happens, the current code slices a foreign OID at a position computed from the wrong table's length. Rejecting such input is the honest answer, because there is no column of the table to return.

The third weakness is short OIDs. If `returnedOid` is `tableOid + ".1"`, the start position is one past the end of the string. `IndexOf` then throws its own `ArgumentOutOfRangeException` about `startIndex`. That is the right exception type but names the wrong parameter. If `returnedOid` equals `tableOid`, the same happens.

I want one place that does this parsing, not two copies. Both methods already repeat the same two `IsValidOid` guards and the same search. I will add a private static helper that validates both OIDs, checks the prefix, skips the entry arc and returns the position of the dot after the column arc, or -1 when there is none. Both public methods keep their own handling of -1. `ExtractColumnOid` returns the whole `returnedOid`, and `ExtractIndex` keeps the documented behaviour where `Substring(idx + 1)` gives the whole string. I am not changing that odd no-index result, because callers may rely on it and the task does not ask for it.

I considered splitting the suffix on dots and rejoining the pieces. That would allocate arrays for every value of a table walk. It would also make the no-index case harder to keep identical, since today it returns the original string itself. Scanning for the two dots in turn matches the file's existing style and keeps every current result for one-digit entries unchanged.

For the prefix check I use `StartsWith(tableOid + ".", StringComparison.Ordinal)`. The trailing dot matters for the same reason as in `TryExtractIndex`: table `1.3.1` must not claim `1.3.10.1.2`. Ordinal comparison is the right one for digit strings and avoids culture rules. Since both strings have already passed the regex, they are digits and single dots with no trailing dot. So once the prefix matches, `tableOid.Length + 1` is a valid start for the entry search. If a dot ends the entry, the position after it is also inside the string.

If no dot follows the entry arc, the OID names only the table entry and has no column. I throw `ArgumentOutOfRangeException` with `returnedOid` as the parameter name, matching the existing guards. The prefix failure throws the same type on the same parameter with its own message. The order of checks stays the same: `tableOid` validity first, then `returnedOid` validity, then the new checks. So the existing "Not a valid OID." errors are raised exactly as before.

This is a visible change for callers in two cases. Passing an OID outside the table now throws where it used to return garbage. Passing an OID too short to hold a column now throws with `returnedOid` as the parameter instead of `startIndex`. The exception documentation on both methods needs to say so. `ExtractColumnIndex` inherits the same exceptions through `ExtractColumnOid`, so its comment should mention them too. The comment in `ExtractIndex` about -1 stays true with slightly reworded wording. The `TryExtract` methods already check the prefix before calling in, so for them the new check never fires and their results only change in the multi-digit cases, where they become correct.

I should still check the callers that pass `this.TableOid` or `_tableOid.Oid` to be sure they really pass the table OID and not a column or entry OID. Probably they do, since the current arithmetic only works in that case. `SnmpFetcher` calls `ExtractColumnOid(tableOid, value.Oid)` directly. If its walk can overrun the table without a prefix check of its own, it will now see an exception where it used to get a wrong column. That is probably guarded by the walk's end condition, but it is worth a look.

Tests should pin down a table with a two-digit entry arc for all three extractors, using the values above: column OID ending in `.12.3`, index `7`, column index 3. They should also cover a two-digit entry with a three-digit column, which fails under the old offset in the same way. Further cases: an OID under a sibling table throws with `ParamName` equal to `returnedOid`, an OID ending at the entry arc throws the same, and the `1.3.1` against `1.3.10.1.2` prefix case is rejected. The existing assertions for `IfTable` and the ARP table must keep passing unchanged.

@@ -27,16 +27,10 @@
 		/// <param name="tableOid">The OID of the table.</param>
 		/// <param name="returnedOid">The OID that was returned in the query.</param>
 		/// <returns>The column OID</returns>
-		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="tableOid"/> or <paramref name="returnedOid"/> are not valid OIDs.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="tableOid"/> or <paramref name="returnedOid"/> are not valid OIDs,
+		/// or <paramref name="returnedOid"/> does not name a column within <paramref name="tableOid"/>.</exception>
 		public static string ExtractColumnOid(string tableOid, string returnedOid) {
-			if (!IsValidOid(tableOid)) {
-				throw new ArgumentOutOfRangeException("tableOid", "Not a valid OID.");
-			}
-			if (!IsValidOid(returnedOid)) {
-				throw new ArgumentOutOfRangeException("returnedOid", "Not a valid OID.");
-			}
-
-			var idx = returnedOid.IndexOf('.', tableOid.Length + 3);
+			var idx = FindIndexSeparator(tableOid, returnedOid);
 			if (idx != -1) {
 				return returnedOid.Substring(0, idx);
 			}
@@ -49,17 +43,11 @@
 		/// <param name="tableOid">The OID of the table.</param>
 		/// <param name="returnedOid">The OID that was returned from the query.</param>
 		/// <returns>The index portion of the <paramref name="returnedOid"/> parameter.</returns>
-		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="tableOid"/> or <paramref name="returnedOid"/> are not valid OIDs.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="tableOid"/> or <paramref name="returnedOid"/> are not valid OIDs,
+		/// or <paramref name="returnedOid"/> does not name a column within <paramref name="tableOid"/>.</exception>
 		public static string ExtractIndex(string tableOid, string returnedOid) {
-			if (!IsValidOid(tableOid)) {
-				throw new ArgumentOutOfRangeException("tableOid", "Not a valid OID.");
-			}
-			if (!IsValidOid(returnedOid)) {
-				throw new ArgumentOutOfRangeException("returnedOid", "Not a valid OID.");
-			}
-
-			var idx = returnedOid.IndexOf('.', tableOid.Length + 3);
-			// When there is no further dot, idx is -1 and the whole returnedOid is returned.
+			var idx = FindIndexSeparator(tableOid, returnedOid);
+			// When no index follows the column, idx is -1 and the whole returnedOid is returned.
 			return returnedOid.Substring(idx + 1);
 		}
 
@@ -69,6 +57,8 @@
 		/// <param name="tableOid">The table OID.</param>
 		/// <param name="returnedOid">The returned OID.</param>
 		/// <returns>The last element of the column OID as a number.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="tableOid"/> or <paramref name="returnedOid"/> are not valid OIDs,
+		/// or <paramref name="returnedOid"/> does not name a column within <paramref name="tableOid"/>.</exception>
 		public static int ExtractColumnIndex(string tableOid, string returnedOid) {
 			var lastCol = ExtractColumnOid(tableOid, returnedOid);
 			return Convert.ToInt32(lastCol.Substring(lastCol.LastIndexOf('.') + 1));
@@ -112,6 +102,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Locates the dot that separates the column OID from the index in <paramref name="returnedOid"/>.
+		/// The arcs after the table OID are the entry, the column and then the index; each arc may have any number of digits.
+		/// </summary>
+		/// <param name="tableOid">The OID of the table.</param>
+		/// <param name="returnedOid">The OID that was returned in the query.</param>
+		/// <returns>The position of the dot that follows the column arc, or -1 if no index follows the column.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="tableOid"/> or <paramref name="returnedOid"/> are not valid OIDs,
+		/// or <paramref name="returnedOid"/> does not name a column within <paramref name="tableOid"/>.</exception>
+		static int FindIndexSeparator(string tableOid, string returnedOid) {
+			if (!IsValidOid(tableOid)) {
+				throw new ArgumentOutOfRangeException("tableOid", "Not a valid OID.");
+			}
+			if (!IsValidOid(returnedOid)) {
+				throw new ArgumentOutOfRangeException("returnedOid", "Not a valid OID.");
+			}
+			// The table OID must be followed by a dot, so table 1.3.1 does not claim 1.3.10.x.
+			if (!returnedOid.StartsWith(tableOid + ".", StringComparison.Ordinal)) {
+				throw new ArgumentOutOfRangeException("returnedOid", "Not an OID within the table.");
+			}
+
+			// Skip the entry arc, which may be longer than a single digit.
+			var entryEnd = returnedOid.IndexOf('.', tableOid.Length + 1);
+			if (entryEnd == -1) {
+				throw new ArgumentOutOfRangeException("returnedOid", "Does not contain a column of the table.");
+			}
+			// The dot after the column arc starts the index.
+			return returnedOid.IndexOf('.', entryEnd + 1);
+		}
+
 		// Numbers separated by single dots, without leading or trailing dot
 		static Regex OID_REGEX = new Regex(@"^[0-9]+(\.[0-9]+)*$", RegexOptions.Compiled);
 	}
